If two copies of the program start at almost the same moment, neither finds a listener within the connect timeout and both decide they are the first copy. The one that cannot open the pipe, because the other already holds it, then retries in a tight loop, burning a core and writing a log line on every attempt for as long as it runs. Such a copy should instead wait calmly, log the problem once, and take over listening when the other copy exits. A message that breaks off partway should still be followed at once by listening for the next one.

The first-copy decision in `Acquire` rests entirely on whether a client connect succeeds within `ConnectTimeoutMs`, which is 300 ms. Two copies started together, for example by selecting several files and opening them at once, can both time out before either has a listener up. Both then report `IsPrimary` as true, and both call `StartListening`, so both run `ListenAsync`.

In `ListenAsync` every pass of the loop creates a new `NamedPipeServerStream` with a maximum of one instance. Only one of the two processes can hold that pipe. For the other, probably on every platform, the constructor throws. That exception lands in the single catch, which only returns if cancellation was requested. Otherwise it logs `single instance: ` followed by the message, under a comment that assumes a copy went away mid-message, and loops straight back to the constructor. Nothing waits anywhere on that path. The losing copy spins for its whole lifetime, and `FileWatchLog` grows by a line per attempt, easily thousands per second.

The catch needs to tell these two failures apart. A failure while reading a message is harmless to retry at once, because the next pass opens a fresh server and waits for a connection, and that wait blocks. A failure to open the pipe at all is not harmless to retry at once, because the same call fails again immediately. I track this with an `opened` flag. It is set right after the server is constructed, inside the existing try, so the `using` declaration, the cancellation registration and the reading code stay as they are. In the catch, a failure with `opened` still false goes to a separate branch.

That branch waits `RetryOpenDelayMs`, a new constant of 1000 ms, through `Task.Delay` with the cancellation token, and then continues the loop. When the other copy exits, its pipe goes away, the next attempt succeeds, and this copy becomes the listener. Later copies that connect afterwards reach it, so files are not lost just because the original winner closed. A second wait is short compared with how long a user keeps a window open, and long enough that the loop costs nothing.

I considered other shapes. One is to give up listening the first time the pipe cannot be opened. But then the losing copy would never accept files, even after the winner is gone, and later copies would fall back to opening their own windows. Another is to change `Acquire` so the race cannot happen, for example by trying to create the server first. That would alter how the first copy is chosen, which the class comment deliberately ties to reaching a listener because of Mono's limits, so I leave the decision itself alone. Widening the number of server instances would let both copies listen and split incoming files unpredictably, which is worse.

The wait must still honour shutdown. `Dispose` cancels `listening`. `Task.Delay` with that token then throws `OperationCanceledException`, which I catch and turn into a return, so the background task ends quietly instead of escaping from inside a catch block. The check for cancellation that already heads the catch also stays first. A construction failure that happens because `Dispose` ran therefore still just returns.

For the log, only the first failure in an unbroken run of open failures is written. I keep that state in `reportedUnavailable`, declared before the loop. It is reset once a server has been opened, so a later separate episode is reported again. Mid-message failures keep logging every time, exactly as now, and the existing comment stays on that path, where it is true. Any exception from the constructor takes the waiting branch, not only the busy-pipe case. An access failure on the pipe name would spin in the same way, and waiting is right for it too.

As an example, take two copies started together, where copy A opens the pipe first. Today copy B's listener throws on construction, logs, and retries immediately, over and over until B exits. With the new lines, B logs one line, tries again once a second, and after A closes, B's next attempt opens the pipe. From then on B answers a later `TrySendFilesToPrimary` with the acknowledgement byte. In the ordinary case of a single copy the first construction succeeds, `opened` becomes true at once, and the behaviour is unchanged. The existing test, where a second copy sends `notes.md` to a listening first copy, still sees its path delivered and acknowledged.

Callers see no new API. `Acquire`, `IsPrimary`, `TrySendFilesToPrimary`, `StartListening` and `Dispose` keep their signatures and results. The wire format, a count followed by strings and then one acknowledgement byte, is untouched. The summary on `StartListening` gains a sentence saying that a copy which could not take the pipe keeps trying until it can.

A test should pin this down. It could hold the pipe name with a server stream created in the test itself, acquire a copy that reports itself as first, and start it listening. It should check that the log gains only one line over a couple of seconds. It should then dispose the held stream and check that a second copy's send is acknowledged within a few retry periods. A further case should dispose the waiting copy during its delay and check that the listener task ends without an unobserved exception.

@@ -16,6 +16,12 @@
     private const int ConnectTimeoutMs = 300;
 
     private const byte Acknowledged = 1;
+
+    /// <summary>
+    /// How long a copy waits before opening the pipe again when it cannot, because another copy
+    /// that started at the same moment already holds it.
+    /// </summary>
+    private const int RetryOpenDelayMs = 1000;
 
     private static readonly string PipeName = $"TeltaTra-{Environment.UserName}";
 
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Hands each list a later copy sends to <paramref name="onFiles"/>, on a background thread,
-    /// until disposed. Only the first copy listens.
+    /// until disposed. Only the first copy listens; one that cannot open the pipe because another
+    /// copy holds it keeps trying, now and then, until that copy has gone.
     /// </summary>
     public void StartListening(Action<IReadOnlyList<string>> onFiles)
     {
@@ -88,12 +95,16 @@
 
     private static async Task ListenAsync(Action<IReadOnlyList<string>> onFiles, CancellationToken cancellation)
     {
+        bool reportedUnavailable = false;
         while (!cancellation.IsCancellationRequested)
         {
+            bool opened = false;
             try
             {
                 using NamedPipeServerStream server = new(
                     PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                opened = true;
+                reportedUnavailable = false;
                 // Disposing the pipe is what ends a wait under Mono, which ignores the token.
                 using (cancellation.Register(server.Dispose))
                 {
@@ -119,6 +130,28 @@
                     return;
                 }
 
+                if (!opened)
+                {
+                    // Another copy that started at the same moment holds the pipe. Opening it
+                    // again at once would spin; wait, and take over once that copy has gone.
+                    if (!reportedUnavailable)
+                    {
+                        FileWatchLog.Write($"single instance: {ex.Message}");
+                        reportedUnavailable = true;
+                    }
+
+                    try
+                    {
+                        await Task.Delay(RetryOpenDelayMs, cancellation).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
+
                 // A copy that went away mid-message; listen for the next one.
                 FileWatchLog.Write($"single instance: {ex.Message}");
             }
